The dialog identifier classes give only one direction: from a constant name to its number. When a control event, a trace or a message reports just the integer, there is no way to tell which control it means. The same numbers repeat in every dialog, so 101 could be several different controls. Each dialog region should offer a lookup that turns an identifier back into the name of its constant for that dialog, and reports clearly when the dialog has no such control. This makes handlers and diagnostics readable without cross-checking numbers by hand.

At present every region is a flat list of internal const int fields. The header comment explains that a number means something only together with its dialog: each region runs from 100 upward, and the same values turn up again in the other regions. That suits code that picks a control by name. It does nothing for code that starts from a number, such as a command handler that gets an id, or a trace line that prints one.

The ambiguity is easy to show from the values as they stand. Take 105. In the CisUlicLIST region it is CISULICLIST_ID. In CisUlicOKNO it is CISULICOKNO_PSC. In DialogDovod it is DIALOGDOVOD_BTNNAVRAT. In DialogPrepocet it is DIALOGPREPOCET_TXTPOPLATOK. The class comment on DovodPrepocetDialogIds already gives a pair of its own: DIALOGDOVOD_BTNOK and DIALOGPREPOCET_RADIOVSETKY are both 101. A reader who holds only the number has to scan the right region by hand. The CisUlicOKNO and DialogPredmet regions are declared out of numeric order, which makes that scan slower and easier to get wrong.

What I want is one reverse lookup per region, living next to the constants it describes. CisUlicListName, CisUlicOknoName, DialogDovodName, DialogPrepocetName and DialogPredmetName each take an int. Each returns the constant name for that dialog, or null when that dialog does not use the number. Because every function is tied to one region, the caller has to say which dialog it means. That matches the rule the header states: a number alone means nothing.

For the body I use a plain switch statement with the constants themselves as case labels, and nameof for each returned string. This has two effects. First, renaming a constant with normal tooling also renames the string, so the lookup cannot drift from the field names. Second, the C# compiler rejects two case labels with the same value in one switch. So if someone later gives a new control a number that its region already uses, the build fails inside that region's lookup. The header comment states "no duplicates" as a convention. The switch turns that convention into a compile-time check, which is a real gain in a file that says to take the next free number by hand.

I thought about using reflection to walk the fields instead. It does not fit. StreetDialogIds and DovodPrepocetDialogIds each hold two regions in one class, and regions are not visible at runtime. A reflective lookup could only separate dialogs by name prefix, which is fragile. It would also need a new import, and it would lose the compile-time duplicate check. A static dictionary per region has a similar drawback: a duplicate value surfaces as an exception during type initialisation instead of as a build error. It also adds initialisation order for no benefit over a switch on constants.

Returning null for an unknown number is deliberate. An exception would be wrong, because asking "is this one of mine?" is a normal question for a handler that may receive ids from other dialogs. A placeholder string would be worse, because a caller could not tell it apart from a real name. The doc comment on each function says that null means the dialog has no such identifier.

Here is one example under the new lines. CisUlicListName(105) returns "CISULICLIST_ID" and CisUlicOknoName(105) returns "CISULICOKNO_PSC", while CisUlicListName(106) returns null because the list region stops at 105. Another example: DialogDovodName(101) gives "DIALOGDOVOD_BTNOK" and DialogPrepocetName(101) gives "DIALOGPREPOCET_RADIOVSETKY". Today neither question has any answer in code.

Some edges need care. CISULICOKNO_CISULICLIST (113) belongs to the window region and must be listed only in CisUlicOknoName. It must not be confused with CISULICLIST_ID (105) in the list region. The class doc comment on StreetDialogIds already separates the two, and the lookups keep that separation. CisUlicOknoName(124) returns null, which agrees with that region's comment that 124 is the next free number. DialogPredmetName(123) returns null in the same way. Numbers below 100 return null everywhere.

Placement matters because of the existing comments. Each function goes at the end of its region, just before #endregion. That keeps a region's doc comment directly above its own constants, where it already says how many values there are. I do not reorder any constants. The out-of-order layout stays as it is, and the case labels follow declaration order so the two can be compared line by line. In the DialogPredmet region the constants are spaced by blank lines. I leave that spacing alone and just put a blank line before the new function.

Nothing else changes. Every constant keeps its name and value, so any code that reads them compiles and behaves exactly as before. The new members are internal static, the same visibility as the constants, so they add no public surface. The classes stay static, and the namespace and the existing using directive stay as they are. The function names are built from the region names in Pascal case. They stay clear of the upper-case constant style, so nobody will mistake them for control identifiers.

The header comment now describes only constants, so it needs one more sentence. It should say that each region also has a lookup from number to constant name within that dialog, and that the lookup returns null for a number the dialog does not use. The comment also tells maintainers to take the next free number for a new control. With the lookups in place, adding a constant without a matching case simply means the name lookup returns null for it. That is noticeable but not harmful. The compile-time duplicate check covers only numbers listed in the switch, so the rule is to add the case together with the constant.

A test should fix three things for each region. Every constant passed to its own region's lookup returns exactly its own name. The numbers one below the first value and one above the last value, 99 and the region's stated next free number, return null. And the known collisions resolve per dialog: 105 across the two street regions, and 101 across DialogDovod and DialogPrepocet. A test that compares the number of non-null results over 100 to 130 with the counts in the region comments would catch a constant added without its case.

@@ -3,7 +3,8 @@
  * with one region per dialog. Within each region the values cover a contiguous range starting at
  * 100 with no duplicates, while the same numbers repeat across regions. An identifier therefore
  * has meaning only together with its dialog, and a new control should take the next free number of
- * its own region.
+ * its own region. Each region also has a lookup that turns a number back into the name of its
+ * constant within that dialog, returning null for a number the dialog does not use.
  */
 using System.Runtime.CompilerServices;
 
@@ -27,6 +28,24 @@
         internal const int CISULICLIST_POSTA = 102;
         internal const int CISULICLIST_PSC = 101;
         internal const int CISULICLIST_ULICA = 100;
+
+        /// <summary>
+        /// Name of the CisUlicLIST constant holding <paramref name="id"/>, or null when the list
+        /// uses no such identifier.
+        /// </summary>
+        internal static string CisUlicListName(int id)
+        {
+            switch (id)
+            {
+                case CISULICLIST_ID: return nameof(CISULICLIST_ID);
+                case CISULICLIST_ID_ULICA: return nameof(CISULICLIST_ID_ULICA);
+                case CISULICLIST_ID_ZAZNAM: return nameof(CISULICLIST_ID_ZAZNAM);
+                case CISULICLIST_POSTA: return nameof(CISULICLIST_POSTA);
+                case CISULICLIST_PSC: return nameof(CISULICLIST_PSC);
+                case CISULICLIST_ULICA: return nameof(CISULICLIST_ULICA);
+                default: return null;
+            }
+        }
         #endregion
 
         #region CisUlicOKNO
@@ -60,6 +79,42 @@
         internal const int CISULICOKNO_ULICA = 103;
         internal const int CISULICOKNO_TXTID = 123;
 
+        /// <summary>
+        /// Name of the CisUlicOKNO constant holding <paramref name="id"/>, or null when the window
+        /// uses no such identifier.
+        /// </summary>
+        internal static string CisUlicOknoName(int id)
+        {
+            switch (id)
+            {
+                case CISULICOKNO_BTNHLADAT: return nameof(CISULICOKNO_BTNHLADAT);
+                case CISULICOKNO_BTNHLADATDALEJ: return nameof(CISULICOKNO_BTNHLADATDALEJ);
+                case CISULICOKNO_BTNNAVRAT: return nameof(CISULICOKNO_BTNNAVRAT);
+                case CISULICOKNO_BTNOK: return nameof(CISULICOKNO_BTNOK);
+                case CISULICOKNO_BTNPRIDAT: return nameof(CISULICOKNO_BTNPRIDAT);
+                case CISULICOKNO_BTNUPRAVIT: return nameof(CISULICOKNO_BTNUPRAVIT);
+                case CISULICOKNO_BTNVYMAZAT: return nameof(CISULICOKNO_BTNVYMAZAT);
+                case CISULICOKNO_BTNZOZNAM: return nameof(CISULICOKNO_BTNZOZNAM);
+                case CISULICOKNO_CISULICLIST: return nameof(CISULICOKNO_CISULICLIST);
+                case CISULICOKNO_FIXEDTEXT1: return nameof(CISULICOKNO_FIXEDTEXT1);
+                case CISULICOKNO_FIXEDTEXT2: return nameof(CISULICOKNO_FIXEDTEXT2);
+                case CISULICOKNO_FIXEDTEXT3: return nameof(CISULICOKNO_FIXEDTEXT3);
+                case CISULICOKNO_FIXEDTEXT4: return nameof(CISULICOKNO_FIXEDTEXT4);
+                case CISULICOKNO_GROUPBOX1: return nameof(CISULICOKNO_GROUPBOX1);
+                case CISULICOKNO_ID: return nameof(CISULICOKNO_ID);
+                case CISULICOKNO_ID_ULICA: return nameof(CISULICOKNO_ID_ULICA);
+                case CISULICOKNO_MESTO: return nameof(CISULICOKNO_MESTO);
+                case CISULICOKNO_ORIENT: return nameof(CISULICOKNO_ORIENT);
+                case CISULICOKNO_POLEHLADAJ: return nameof(CISULICOKNO_POLEHLADAJ);
+                case CISULICOKNO_POPIS: return nameof(CISULICOKNO_POPIS);
+                case CISULICOKNO_PSC: return nameof(CISULICOKNO_PSC);
+                case CISULICOKNO_TXTID_ULICA: return nameof(CISULICOKNO_TXTID_ULICA);
+                case CISULICOKNO_ULICA: return nameof(CISULICOKNO_ULICA);
+                case CISULICOKNO_TXTID: return nameof(CISULICOKNO_TXTID);
+                default: return null;
+            }
+        }
+
         #endregion
 
     }
@@ -80,6 +135,25 @@
         internal const int DIALOGDOVOD_FIXEDTEXT2 = 104;
         internal const int DIALOGDOVOD_KOEFICIENT = 106;
 
+        /// <summary>
+        /// Name of the DialogDovod constant holding <paramref name="id"/>, or null when the dialog
+        /// uses no such identifier.
+        /// </summary>
+        internal static string DialogDovodName(int id)
+        {
+            switch (id)
+            {
+                case DIALOGDOVOD_BTNNAVRAT: return nameof(DIALOGDOVOD_BTNNAVRAT);
+                case DIALOGDOVOD_BTNOK: return nameof(DIALOGDOVOD_BTNOK);
+                case DIALOGDOVOD_CMBDOKLAD: return nameof(DIALOGDOVOD_CMBDOKLAD);
+                case DIALOGDOVOD_CMBDOVOD: return nameof(DIALOGDOVOD_CMBDOVOD);
+                case DIALOGDOVOD_FIXEDTEXT1: return nameof(DIALOGDOVOD_FIXEDTEXT1);
+                case DIALOGDOVOD_FIXEDTEXT2: return nameof(DIALOGDOVOD_FIXEDTEXT2);
+                case DIALOGDOVOD_KOEFICIENT: return nameof(DIALOGDOVOD_KOEFICIENT);
+                default: return null;
+            }
+        }
+
         #endregion
 
         #region DialogPrepocet
@@ -95,6 +169,25 @@
         internal const int DIALOGPREPOCET_TXTPOPLATOK = 105;
         internal const int DIALOGPREPOCET_TXTPREPOCET = 106;
 
+        /// <summary>
+        /// Name of the DialogPrepocet constant holding <paramref name="id"/>, or null when the
+        /// dialog uses no such identifier.
+        /// </summary>
+        internal static string DialogPrepocetName(int id)
+        {
+            switch (id)
+            {
+                case DIALOGPREPOCET_BTNNAVRAT: return nameof(DIALOGPREPOCET_BTNNAVRAT);
+                case DIALOGPREPOCET_BTNOK: return nameof(DIALOGPREPOCET_BTNOK);
+                case DIALOGPREPOCET_GROUPBOX1: return nameof(DIALOGPREPOCET_GROUPBOX1);
+                case DIALOGPREPOCET_RADIOIBAROZNE: return nameof(DIALOGPREPOCET_RADIOIBAROZNE);
+                case DIALOGPREPOCET_RADIOVSETKY: return nameof(DIALOGPREPOCET_RADIOVSETKY);
+                case DIALOGPREPOCET_TXTPOPLATOK: return nameof(DIALOGPREPOCET_TXTPOPLATOK);
+                case DIALOGPREPOCET_TXTPREPOCET: return nameof(DIALOGPREPOCET_TXTPREPOCET);
+                default: return null;
+            }
+        }
+
         #endregion
     }
     static class PredmetDialogIds
@@ -151,6 +244,41 @@
         internal const int DIALOGPREDMET_TXTNAJOM = 107;
 
         internal const int DIALOGPREDMET_TXTOD = 105;
+
+        /// <summary>
+        /// Name of the DialogPredmet constant holding <paramref name="id"/>, or null when the
+        /// dialog uses no such identifier.
+        /// </summary>
+        internal static string DialogPredmetName(int id)
+        {
+            switch (id)
+            {
+                case DIALOGPREDMET_BTNHELP: return nameof(DIALOGPREDMET_BTNHELP);
+                case DIALOGPREDMET_BTNNAVRAT: return nameof(DIALOGPREDMET_BTNNAVRAT);
+                case DIALOGPREDMET_BTNOK: return nameof(DIALOGPREDMET_BTNOK);
+                case DIALOGPREDMET_CMBTYPZMLUVY: return nameof(DIALOGPREDMET_CMBTYPZMLUVY);
+                case DIALOGPREDMET_DATUMDO: return nameof(DIALOGPREDMET_DATUMDO);
+                case DIALOGPREDMET_DATUMOD: return nameof(DIALOGPREDMET_DATUMOD);
+                case DIALOGPREDMET_GROUPBOX1: return nameof(DIALOGPREDMET_GROUPBOX1);
+                case DIALOGPREDMET_CHKBEZDATUMU: return nameof(DIALOGPREDMET_CHKBEZDATUMU);
+                case DIALOGPREDMET_CHKBLOKUJDOVPREDPIS: return nameof(DIALOGPREDMET_CHKBLOKUJDOVPREDPIS);
+                case DIALOGPREDMET_CHKBLOKUJNEDOPL: return nameof(DIALOGPREDMET_CHKBLOKUJNEDOPL);
+                case DIALOGPREDMET_CHKBLOKUJPOKUTU: return nameof(DIALOGPREDMET_CHKBLOKUJPOKUTU);
+                case DIALOGPREDMET_CHKBLOKUJPREDPIS: return nameof(DIALOGPREDMET_CHKBLOKUJPREDPIS);
+                case DIALOGPREDMET_CHKBLOKUJSPLATKY: return nameof(DIALOGPREDMET_CHKBLOKUJSPLATKY);
+                case DIALOGPREDMET_CHKBLOKUJSU: return nameof(DIALOGPREDMET_CHKBLOKUJSU);
+                case DIALOGPREDMET_CHKBLOKUJUROK: return nameof(DIALOGPREDMET_CHKBLOKUJUROK);
+                case DIALOGPREDMET_CHKEXCEL: return nameof(DIALOGPREDMET_CHKEXCEL);
+                case DIALOGPREDMET_CHKIBANENULOVE: return nameof(DIALOGPREDMET_CHKIBANENULOVE);
+                case DIALOGPREDMET_CHKNOVAZOSTAVA: return nameof(DIALOGPREDMET_CHKNOVAZOSTAVA);
+                case DIALOGPREDMET_CHKSUMAR: return nameof(DIALOGPREDMET_CHKSUMAR);
+                case DIALOGPREDMET_CHKZOHLADNENIEDOKLADOV: return nameof(DIALOGPREDMET_CHKZOHLADNENIEDOKLADOV);
+                case DIALOGPREDMET_TXTDO: return nameof(DIALOGPREDMET_TXTDO);
+                case DIALOGPREDMET_TXTNAJOM: return nameof(DIALOGPREDMET_TXTNAJOM);
+                case DIALOGPREDMET_TXTOD: return nameof(DIALOGPREDMET_TXTOD);
+                default: return null;
+            }
+        }
         #endregion
     }
 }
